Converting degree, minute and second strings back to decimal degrees hides bad input. A heading such as "w" for longitude is quietly read as east, 75 minutes are accepted, "NaN" passes as a number, and a plain false never says which part was wrong. Such input should be refused with value 0, and callers who want it should get a readable reason naming the part. Null or empty headings stay positive, and seconds of exactly 60 stay valid. In both directions, a coordinate type that is neither longitude nor latitude should raise an argument error instead of silently losing its heading.

DmStoDDStruct has two ways of going wrong, and the quieter one is worse. It returns false when one of the three parts does not parse, which is at least a signal, though a bare one. For everything else it returns true, and some of what it lets through is plainly not a coordinate.

The heading shows this best. The switch only asks whether the heading equals "W" for longitude or "S" for latitude, and the flag d stays false for any other text. With "12", "30", "36" and "W" the result is -12.51. With the same parts and a lower-case "w" the method returns true and 12.51, which is the right distance on the wrong side of the meridian. An "N" paired with longitude gets the same treatment. Nothing tells the caller that the letter was not understood.

The comment above the method documents this leniency, so I have to decide how much of it to withdraw. A null heading is mentioned by name, and a missing letter reasonably means an unsigned, positive value, so I keep null and treat the empty string the same way. A letter that is present but does not belong to the axis is different: somebody meant something by it, and guessing positive is wrong about half the time. That case becomes a refusal, and the comment has to say so.

I do not want to fold case and accept "w" as west. That would widen what the method understands, whereas the need here is to stop it misreading input. A refusal that says which letters are expected lets the caller correct the text, and it leaves the accepted letters exactly as they are now.

The minutes and seconds have no limits at all. "12", "75", "36" with "W" comes out today as 12 + 1.25 + 0.01, negated to -13.26, and is reported as a success. A typing slip therefore moves a position by more than a degree without a trace. Under the new rules the same input returns false with value 0 and the text "Minutes '75' must be below 60."

The limit on seconds needs more care. DDtoDMSStruct rounds seconds to 8 places and does not carry a full minute, so an input like 12.9999999999999 gives Ss as "60" with Mm still at "59". If I refused 60 seconds, this class would reject its own output. So seconds are allowed up to and including 60, and that example converts back to 13 to within floating-point precision. I write the missing carry into the comment on DDtoDMSStruct, because otherwise the inclusive limit looks like a mistake. Adding a carry there would change the strings it returns, which is a separate matter.

I leave degrees without an upper limit. Ninety and one hundred and eighty are tempting, but some data counts longitude from 0 to 360, and this method accepts that today. Refusing it would be a policy about ranges, not a repair of misread text.

There is also a gap in the parsing itself. NumberStyles.AllowDecimalPoint keeps out signs, spaces and exponents, but double.TryParse still recognises the invariant names for not-a-number and infinity. "NaN" as minutes therefore parses, the sum becomes NaN, and the method returns true. A range comparison would not catch it either, since NaN >= 60 is false. The check for a finite number has to sit with the parse, before any limit is tested.

To report the reason I add an overload of DmStoDDStruct with a second out parameter holding the text. The three-argument form keeps its signature and hands over to it, so existing calls compile and both forms apply one set of rules. Throwing a FormatException was the other option, but the method already promises a bool for bad text, and a caller handling typed input should not need a try block around it. Putting the message on CoordinateStruct would mix the outcome of a conversion into the data it reads.

The three parts go through one small private helper that takes the part's name, so the wording is the same for all of them. A blank part is described as missing, while "30,5" is quoted back with the advice to use digits and a decimal point only. Each part is checked fully before the next one, so the reason always concerns the first problem in reading order after the heading. On success the error text is null.

One trap in the message is the enum. Lon and Longitude share a value, as do Lat and Latitude, and formatting an enum value with two names gives no promise about which one appears. So the heading message leaves the type out and names the two expected letters, which identify the axis anyway: "Heading 'w' is not valid, expected E or W."

The type parameter has a similar silent path in both directions. The switches have no default, so a cast such as (CoordinateType)2 leaves Heading null in DDtoDMSStruct, returns a string with no letter appended from DDtoDMS, and is treated as positive when reading back. That is a fault in the calling code and not in the data, so I raise ArgumentOutOfRangeException in all three places, through one shared helper so the text cannot drift. The GNSS position properties pass Lat and Lon, and the position handler in the parameters builder passes Latitude and Longitude, so none of them reaches that branch.

What a caller of DmStoDDStruct can notice is that some input which used to return true now returns false. That is the purpose, but any screen that feeds it lower-case headings probably deserves a check, since it has been getting positive values and will now be told the letter is wrong. A NaN going into the formatting methods is left alone, because display properties may well rely on getting some string back for an unset position, and an exception there would be a harsher result than an odd label.

Tests should pin the accepted cases first: "12", "30", "36" with "W" gives -12.51 and a null error, and the same parts with a null or an empty heading give 12.51. Then the refusals, each with value 0 and its text: "w" for longitude, "N" for longitude, minutes of 60 and 75, seconds of 60.5, "NaN" in any part, and an empty part. Seconds of 60 must pass, ideally by sending 12.9999999999999 through DDtoDMSStruct and back. Last, an undefined type should throw from all three conversions, and the three-argument form should agree with the longer one on every case.

@@ -3,7 +3,7 @@
  * formatted string, and converts the separate strings back. The sign becomes a heading letter: W
  * or E for longitude, S or N for latitude. Degrees and minutes are taken with Floor, and the
  * remainder times 60 feeds the next part. Seconds are rounded to a chosen number of decimal
- * places.
+ * places. Converting back refuses parts that make no sense and can say which part was wrong.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -35,8 +35,11 @@
 
         /// <summary>
         /// Example: -12.5 as Longitude gives DD "12", Mm "30", Ss "00" and Heading "W". Seconds are
-        /// rounded to 8 places.
-        /// </summary>
+        /// rounded to 8 places without carrying, so Ss can be "60" just below a full minute.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The type is neither longitude nor latitude.
+        /// </exception>
         public static CoordinateStruct DDtoDMSStruct(double coord, CoordinateType type)
         {
             var b = coord;
@@ -65,43 +68,101 @@
                 case CoordinateType.Latitude:
                     co.Heading = negative ? "S" : "N";
                     break;
+                default:
+                    throw UnknownType(type);
             }
             return co;
         }
 
         /// <summary>
-        /// A heading of W (longitude) or S (latitude) negates the result, and any other heading,
-        /// null included, leaves it positive. The parts are parsed with only a decimal point
-        /// allowed, so a minus sign or spaces make it return false with value 0. Example: "12",
-        /// "30", "36", "W" gives -12.51.
+        /// Follows the same rules as the overload with an error text, for callers that do not need
+        /// the reason of a failure.
         /// </summary>
         public static bool DmStoDDStruct(CoordinateStruct data, CoordinateType type, out double value)
         {
+            string error;
+            return DmStoDDStruct(data, type, out value, out error);
+        }
+
+        /// <summary>
+        /// A heading of W (longitude) or S (latitude) negates the result. E or N, and a null or
+        /// empty heading, leave it positive; any other heading is refused. The parts are parsed
+        /// with only a decimal point allowed, so a minus sign or spaces are refused, as are minutes
+        /// from 60 and seconds above 60. A refusal returns false with value 0 and the reason in
+        /// error, which is null on success. Example: "12", "30", "36", "W" gives -12.51.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The type is neither longitude nor latitude.
+        /// </exception>
+        public static bool DmStoDDStruct(CoordinateStruct data, CoordinateType type, out double value, out string error)
+        {
             value = 0.0;
-            var d = false;
+            string positive;
+            string negative;
             switch (type)
             {
                 case CoordinateType.Longitude:
-                    d = data.Heading == "W";
+                    positive = "E";
+                    negative = "W";
                     break;
                 case CoordinateType.Latitude:
-                    d = data.Heading == "S";
-                    break;
+                    positive = "N";
+                    negative = "S";
+                    break;
+                default:
+                    throw UnknownType(type);
+            }
+            var d = data.Heading == negative;
+            if (!d && !string.IsNullOrEmpty(data.Heading) && data.Heading != positive)
+            {
+                error = "Heading '" + data.Heading + "' is not valid, expected " + positive + " or " + negative + ".";
+                return false;
             }
             double v;
-            if (!double.TryParse(data.DD, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out v))
+            if (!TryParsePart("Degrees", data.DD, out v, out error))
                 return false;
             double m;
-            if (!double.TryParse(data.Mm, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out m))
-                return false;
+            if (!TryParsePart("Minutes", data.Mm, out m, out error))
+                return false;
+            if (m >= 60)
+            {
+                error = "Minutes '" + data.Mm + "' must be below 60.";
+                return false;
+            }
             double s;
-            if (!double.TryParse(data.Ss, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out s))
-                return false;
+            if (!TryParsePart("Seconds", data.Ss, out s, out error))
+                return false;
+            // Exactly 60 is allowed because DDtoDMSStruct can round seconds up to it.
+            if (s > 60)
+            {
+                error = "Seconds '" + data.Ss + "' must not be above 60.";
+                return false;
+            }
             value = v + (m / 60) + (s / 3600);
             if (d) value = value * (-1);
             return true;
         }
 
+        private static bool TryParsePart(string name, string text, out double part, out string error)
+        {
+            error = null;
+            // TryParse accepts "NaN" and "Infinity" whatever the number style is.
+            if (!double.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out part)
+                || double.IsNaN(part) || double.IsInfinity(part))
+            {
+                error = string.IsNullOrWhiteSpace(text)
+                    ? name + " are missing."
+                    : name + " '" + text + "' are not a plain number, use digits and a decimal point only.";
+                return false;
+            }
+            return true;
+        }
+
+        private static ArgumentOutOfRangeException UnknownType(CoordinateType type)
+        {
+            return new ArgumentOutOfRangeException(nameof(type), type, "Coordinate type must be Longitude or Latitude.");
+        }
+
         // ReSharper disable once MemberCanBePrivate.Global
         public static string DDtoDMS(double coordinate, CoordinateType type)
         {
@@ -110,6 +171,9 @@
         }
 
         // ReSharper disable once MemberCanBePrivate.Global
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The type is neither longitude nor latitude.
+        /// </exception>
         public static string DDtoDMS(double coordinate, CoordinateType type, int round)
         {
             var negative = coordinate < 0;
@@ -149,6 +213,8 @@
                 case CoordinateType.Latitude:
                     str = str + (negative ? "S" : "N");
                     break;
+                default:
+                    throw UnknownType(type);
             }
             return str;
         }
